The log panel loses its history every time it fills up. Once every row in the pool is in use, the next line hides and blanks all rows and starts again from the top, so the reader suddenly sees a single line where a full screen of recent messages used to be. The log should instead behave like a console: the oldest line drops off the top, the others move up, and the new line appears at the bottom. Adding a line to a control with no rows should also stop overflowing the stack. With isPrint set, that line should still reach the console.

Today addContent looks for the first row in content_texts whose GameObject is inactive and writes the value there. When no such row exists, it hides every row, sets each text to an empty string, and calls itself again. The second call finds the first row inactive and writes into it. The pool therefore works as a page that is thrown away when full, not as a scrolling log, even though the header comment already calls it one. The panel holds the most recent lines right up to the moment it fills, and then drops to just the newest one.

The cause is that the only answer to "no free row" is a full wipe. The fix is to make room by moving content instead of discarding it. When every row is active, I copy the text of each row into the row above it, starting from the top, so row i takes row i+1's text. Then I blank the bottom row and write the new value into it. Every row stays active, the row order in the layout never changes, and only the strings move.

I considered two other approaches. The first is moving the oldest Text object to the end of the list and calling SetAsLastSibling on its transform, which would also keep any per-row styling with its line. That depends on the rows being the only children of the layout group, and that is probably true but not guaranteed. It would also reorder content_texts, which other code may index. The second is keeping the wipe and clearing fewer rows. That still throws away lines the reader has not finished with. Copying strings is cheap for a pool of UI rows and relies only on what the method already uses.

The recursion has a second problem. If content_texts is empty, Find returns null, the foreach does nothing, and addContent calls itself with the same state until the stack overflows. The rewritten method must not reach the bottom-row index with an empty list, so it checks Count first. With no rows there is nowhere to show the line. It still goes through the isPrint console output and advances numOfRound, so console numbering stays continuous. One caller creates the component at runtime with add<TextControl>, where the serialized list is probably empty until rows are assigned, so this case is realistic and not just theoretical.

The printing and counting now happen in two places, the empty-pool path and the normal path. I move that code into a small private helper so the format string and the increment live in one spot. The shifting loop also goes into a private helper next to clear, the other routine that manipulates the whole pool. Both helpers are private. The public surface stays as it is: content_texts, scrollbar, LayoutGroupRect, isPrint, addContent, currentText, init and clear. Code that holds a TextControl field, as the server class does with consol, keeps compiling.

Some behaviour changes on purpose and a caller would notice it. Once the pool is full, currentText always returns the bottom row, and a line written earlier no longer stays in the Text object that was current when it was written. If some caller keeps a currentText reference and edits it later, the text it edits will have scrolled on. I expect callers mostly read it right after addContent, but that is worth checking where consol is used. numOfRound keeps counting across scrolls as it did across wipes, and clear still resets it to 1 and hides every row, so the pool refills from the top afterwards.

Take a pool of three rows showing "a", "b" and "c", and then call addContent("d"). Under the present lines, all three rows are hidden and blanked, "d" goes into the first row, and only "d" is visible, with the other two rows inactive. Under the new lines, the rows read "b", "c", "d", all three are active, and currentText is the third row. Calling addContent("e") next gives "c", "d", "e". With an empty pool and isPrint set, the present code never returns. The new code prints "1:x" for addContent("x") and returns.

ForceRebuildLayoutImmediate still runs after every write. Shifted strings can change row heights when rows size to their content, so the rebuild matters in the scrolling path too. The header comment and the comment inside addContent both describe the wipe-and-retry behaviour, so both must be rewritten to describe the shift. The inline comment about the rebuild stays accurate and stays.

A test should fill a three-row pool with four lines and assert the row texts are "b", "c", "d" with every row active. It should check that currentText is the last row. It should call clear and check that the next line lands in the first row with the counter back at 1. It should also check that addContent on an empty content_texts returns without throwing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed pool of Text rows as a scrolling log. addContent fills the first hidden row; when
- * every row is already in use, it hides and blanks the whole pool before writing, so the log
- * restarts from the top. clear, which init runs at Start, does the same wipe and also resets the
- * round counter, which addContent's own wipe leaves running.
+ * every row is already in use, each line moves up one row, the oldest line drops off the top and
+ * the new line is written into the bottom row, so the most recent lines stay on screen. clear,
+ * which init runs at Start, hides and blanks every row and resets the round counter, which the
+ * scrolling leaves running. With an empty pool, lines only reach the console when isPrint is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,33 +22,28 @@
         int numOfRound=1;
         public void addContent(string value)
         {
-            // A row counts as free when its GameObject is inactive. After the wipe below every row
-            // is inactive, so the repeated call takes the else branch whenever the pool holds a
-            // row.
+            // With no rows there is nowhere to show the line, so it only goes to the console.
+            if (content_texts.Count == 0)
+            {
+                printRound(value);
+                return;
+            }
+            // A row counts as free when its GameObject is inactive; rows fill from the top.
             Text text = content_texts.Find((Text item) => { return !item.gameObject.activeSelf; });
             if(text==null)
             {
-                foreach (Text item in content_texts)
-                {
-                    item.gameObject.SetActive(false);
-                    item.text = "";
-                }
-                addContent(value);
-                return;
+                // Every row is in use: move each line up one row, dropping the oldest, and write
+                // the new line into the bottom row.
+                scrollUp();
+                text = content_texts[content_texts.Count - 1];
             }
-            else
-            {
-                text.text = value;
-                _currentText = text;
-                if(isPrint)
-                    print(string.Format("{0}:{1}", numOfRound, value));
-                numOfRound++;
-                text.gameObject.SetActive(true);
-                // Rebuilds the layout at once so the newly shown row gets its size and position in
-                // the same frame.
-                LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutGroupRect);
-            }
-
+            text.text = value;
+            _currentText = text;
+            printRound(value);
+            text.gameObject.SetActive(true);
+            // Rebuilds the layout at once so the newly shown row gets its size and position in
+            // the same frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(LayoutGroupRect);
         }
         public Text currentText
         {
@@ -76,6 +72,20 @@
             }
             numOfRound = 1;
         }
+        void scrollUp()
+        {
+            for (int i = 0; i < content_texts.Count - 1; i++)
+            {
+                content_texts[i].text = content_texts[i + 1].text;
+            }
+            content_texts[content_texts.Count - 1].text = "";
+        }
+        void printRound(string value)
+        {
+            if(isPrint)
+                print(string.Format("{0}:{1}", numOfRound, value));
+            numOfRound++;
+        }
 	    // Update is called once per frame
         void Update() {
 
